Centred text in the menu, popups and buttons lands on half pixels whenever its measured width or height is odd. The three layered copies are then drawn at fractional positions. With the sprite batch's usual filtering, that probably blurs them. The popup and button frames are truncated to whole pixels on their own, so the text ends up off-centre inside its frame, with half a pixel more padding on one side than the other. Centred text and its frames should sit on whole pixels and agree with each other, with equal padding on opposite sides.

Draw_Layered_Text centres a string by subtracting half of font.MeasureString(text) from pos. It then draws the Top copy 2 pixels up, the Bottom copy 2 pixels down and the Middle copy at the centre. It passes the resulting Vector2 straight to DrawString, and its own summary says the positions are not rounded to whole pixels. When the measured width or height is odd, half of it ends in .5, so all three copies are drawn at half-pixel positions. The sprite batch here probably uses its default linear sampling, so a glyph placed at x.5 is spread across two pixel columns and comes out soft. For small text with thin 2-pixel layered edges, that softness is easy to see.

The framed pieces make this worse. Draw_Information_Popup builds its frame rectangle from the same float expression, pos.X minus half the width minus 4. The (int) cast truncates that value, while the text inside stays at the untruncated float position. Take a popup string measuring 101 by 21 at (400, 200). Today the frame is X = (int)345.5 = 345, Y = (int)187.5 = 187, W = 109, H = 25. The middle copy of the text is drawn from (349.5, 189.5). The text covers 349.5 to 450.5 across and 189.5 to 210.5 down, inside a frame from 345 to 454 and 187 to 212. The padding is 4.5 on the left and 3.5 on the right, and 2.5 on top and 1.5 at the bottom. The intended result is 4 and 2 on every side. Draw_Button has the same problem with both of its frames. For 121 by 31 text at (400, 240), the outer frame is (331, 220, 137, 39) and the text starts at 339.5, which leaves 8.5 pixels of outer frame on the left and 7.5 on the right.

The cause is that the text position and the frame rectangle are each derived from pos on their own, with different rounding or none at all. The fix is to decide the text's top-left corner once, on a whole pixel, and build everything from that corner. That covers the three text copies and the padded frames. If the frame is padded out from the exact corner the text is drawn at, the padding is equal on opposite sides by construction.

I want that corner computed in one place that all three methods share. A small helper takes the text, the point and the font, measures once and returns the floored corner. Draw_Layered_Text draws Middle at that corner and Top and Bottom at its Y minus and plus 2, so all three layers stay on integers. Draw_Information_Popup and Draw_Button call the same helper with their fonts. NormalFont and BigMenuFont are what they already measure with, and they pad out from the corner with their existing amounts: 4 and 2 for the popup and inner button frame, 8 and 4 for the outer button frame. The popup and button then call Draw_Layered_Text with the same pos and font, so the helper returns the same corner for the frame and for the text.

I could add (int) casts inside each DrawString call instead. That would scatter the rounding over five or six expressions, and it would truncate toward zero. For a negative coordinate such as -3.5, truncation gives -3 where flooring gives -4. Text centred near or past the left or top edge would then round differently from text elsewhere. Some callers draw in world space offset by top_left, so that case can probably occur. Math.Floor rounds the same way everywhere. It is in System, so the file needs a using System directive, which it does not have yet.

The frame's width and height come from the measured size. For the usual fonts that is probably already whole, but a fractional spacing setting could make it fractional. I take the ceiling of the measured size for the frame dimensions, so a fractional size never shrinks the frame below the text. When the size is whole, the ceiling changes nothing.

The documented examples in the two summaries must still hold. For the popup, 100 by 20 at (400, 200) gives a corner of (350, 190) and a frame of (346, 188, 108, 24), the same as today. For the button, 120 by 30 at (400, 240) gives a corner of (340, 225), an outer frame of (332, 221, 136, 38) and an inner frame of (336, 223, 128, 34), also unchanged. With even sizes, the new code produces exactly the rectangles and text positions it produces now. Only odd or fractional sizes change.

For the odd examples, the popup with 101 by 21 text at (400, 200) now gets the corner (349, 189) and a frame of (345, 187, 109, 25). The text spans 349 to 450 and 189 to 210, so the padding is 4 and 4 across and 2 and 2 down. The frame rectangle itself is identical to today's; only the text moves half a pixel up and left onto the grid. The button with 121 by 31 text at (400, 240) gets the corner (339, 224), the same outer frame (331, 220, 137, 39) and an inner frame of (335, 222, 129, 35), with 8 pixels of outer frame on both sides.

Callers see no change in signatures. Draw_Layered_Text keeps its parameters, and all the existing calls compile as before: the pulsing "Press A" with its fade, the planet names, the flag label and the help pages. Any text that measured odd shifts by at most half a pixel toward the top left, which is the intended difference. The fade multiplication and the draw order of Top, Bottom and Middle stay as they are.

Several comments become false. The Draw_Layered_Text summary says positions are left as floats; it will now say they are floored to whole pixels. The popup summary says the string is measured separately for each rectangle field, which will no longer be true. I will reword it and add the odd-size example so the symmetric padding is written down. The button summary gets a matching sentence. The new helper gets its own summary explaining why the framed pieces share it.

A test should pin down the corner for an even size, to match the documented rectangles, and for an odd size, where it must be floored rather than rounded up. It should also check a negative case: text 11 wide centred at x 0 must give -6, not -5. For the popup and button, the assertion worth making is that the text corner minus the frame's X equals the frame's right edge minus the text's right edge, for both odd and even measured sizes.

@@ -7,6 +7,7 @@
  * DrawPerson, by contrast, assembles a character from four sprite sheets. Every method only queues
  * SpriteBatch.Draw or DrawString calls, so each must run between the batch's Begin and End.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -180,11 +181,15 @@
 
     /// <summary>
     /// Draws a framed hint centred on pos. The frame is the measured text size plus 4 pixels across
-    /// and 2 down on each side. For example, text measuring 100 by 20 at (400, 200) gets the frame
-    /// rectangle (346, 188, 108, 24). The string is measured separately for each rectangle field.
+    /// and 2 down on each side, padded out from the whole-pixel corner the text is drawn at. For
+    /// example, text measuring 100 by 20 at (400, 200) gets the frame rectangle (346, 188, 108, 24),
+    /// and text measuring 101 by 21 at the same point gets (345, 187, 109, 25) around text drawn
+    /// from (349, 189), so the padding is equal on opposite sides.
     /// </summary>
     public void Draw_Information_Popup(string text, Vector2 pos) {
-      spriteBatch.Draw(popupimg, new Rectangle((int)(pos.X - NormalFont.MeasureString(text).X / 2 - 4), (int)(pos.Y - NormalFont.MeasureString(text).Y / 2 - 2), (int)(NormalFont.MeasureString(text).X + 8), (int)(NormalFont.MeasureString(text).Y + 4)), Color.White);
+      Vector2 corner = Centred_Text_Corner(text, pos, NormalFont);
+      Vector2 size = NormalFont.MeasureString(text);
+      spriteBatch.Draw(popupimg, new Rectangle((int)corner.X - 4, (int)corner.Y - 2, (int)Math.Ceiling(size.X) + 8, (int)Math.Ceiling(size.Y) + 4), Color.White);
       // Silver is shifted up and gray down around a black centre copy, which leaves thin light
       // edges above and below the dark text.
       Draw_Layered_Text(text, pos, NormalFont, Color.Silver, Color.Black, Color.Gray, 1f);
@@ -195,11 +200,17 @@
     /// blue frame is padded 8 pixels across and 4 down; the inner half-transparent light blue frame
     /// is padded 4 and 2, leaving a solid border 4 pixels wide at the sides and 2 at top and
     /// bottom. For text measuring 120 by 30 at (400, 240), the outer frame is (332, 221, 136, 38)
-    /// and the inner one (336, 223, 128, 34).
+    /// and the inner one (336, 223, 128, 34). Both frames are padded out from the whole-pixel
+    /// corner the text is drawn at, so text measuring 121 by 31 at the same point is drawn from
+    /// (339, 224) inside an outer frame (331, 220, 137, 39) and an inner one (335, 222, 129, 35).
     /// </summary>
     public void Draw_Button(string text, Vector2 pos) {
-      spriteBatch.Draw(blue, new Rectangle((int)(pos.X - BigMenuFont.MeasureString(text).X / 2 - 8), (int)(pos.Y - BigMenuFont.MeasureString(text).Y / 2 - 4), (int)(BigMenuFont.MeasureString(text).X + 16), (int)(BigMenuFont.MeasureString(text).Y + 8)), Color.White);
-      spriteBatch.Draw(lightblue, new Rectangle((int)(pos.X - BigMenuFont.MeasureString(text).X / 2 - 4), (int)(pos.Y - BigMenuFont.MeasureString(text).Y / 2 - 2), (int)(BigMenuFont.MeasureString(text).X + 8), (int)(BigMenuFont.MeasureString(text).Y + 4)), Color.White * .5f);
+      Vector2 corner = Centred_Text_Corner(text, pos, BigMenuFont);
+      Vector2 size = BigMenuFont.MeasureString(text);
+      int width = (int)Math.Ceiling(size.X);
+      int height = (int)Math.Ceiling(size.Y);
+      spriteBatch.Draw(blue, new Rectangle((int)corner.X - 8, (int)corner.Y - 4, width + 16, height + 8), Color.White);
+      spriteBatch.Draw(lightblue, new Rectangle((int)corner.X - 4, (int)corner.Y - 2, width + 8, height + 4), Color.White * .5f);
       // Crimson is the middle colour, so the white top copy and black bottom copy show as 2-pixel
       // edges around crimson text.
       Draw_Layered_Text(text, pos, BigMenuFont, Color.White, Color.Crimson, Color.Black, 1f);
@@ -208,15 +219,27 @@
     /// <summary>
     /// Centres text on pos by subtracting half its measured size, then draws three copies. Top is 2
     /// pixels higher, Bottom is 2 pixels lower, and Middle sits at the centre. Each colour is
-    /// multiplied by fade, so all three layers fade together. Positions are left as floats and are
-    /// not rounded to whole pixels.
+    /// multiplied by fade, so all three layers fade together. The centred corner is floored to
+    /// whole pixels, so an odd measured size never leaves the copies on half pixels.
     /// </summary>
     public void Draw_Layered_Text(string text, Vector2 pos, SpriteFont font, Color Top, Color Middle, Color Bottom, float fade) {
-      spriteBatch.DrawString(font, text, new Vector2(pos.X - font.MeasureString(text).X / 2, pos.Y - font.MeasureString(text).Y / 2 - 2), Top * fade);
-      spriteBatch.DrawString(font, text, new Vector2(pos.X - font.MeasureString(text).X / 2, pos.Y - font.MeasureString(text).Y / 2 + 2), Bottom * fade);
+      Vector2 corner = Centred_Text_Corner(text, pos, font);
+      spriteBatch.DrawString(font, text, new Vector2(corner.X, corner.Y - 2), Top * fade);
+      spriteBatch.DrawString(font, text, new Vector2(corner.X, corner.Y + 2), Bottom * fade);
       // Middle is drawn last so it covers most of the other two copies, leaving only their offset
       // edges visible.
-      spriteBatch.DrawString(font, text, new Vector2(pos.X - font.MeasureString(text).X / 2, pos.Y - font.MeasureString(text).Y / 2), Middle * fade);
+      spriteBatch.DrawString(font, text, corner, Middle * fade);
+    }
+
+    /// <summary>
+    /// Returns the top-left corner of text centred on pos in font, floored to whole pixels.
+    /// Draw_Layered_Text draws its middle copy there, and Draw_Information_Popup and Draw_Button
+    /// pad their frames out from the same corner, so frame and text agree to the pixel. Flooring
+    /// rather than truncating keeps negative coordinates rounding the same way as positive ones.
+    /// </summary>
+    Vector2 Centred_Text_Corner(string text, Vector2 pos, SpriteFont font) {
+      Vector2 size = font.MeasureString(text);
+      return new Vector2((float)Math.Floor(pos.X - size.X / 2), (float)Math.Floor(pos.Y - size.Y / 2));
     }
 
   }
